The host lookups by DNS name, MAC address and IPv4 address, and the one that finds a host known only by its IP, always search every host and hand back the first match. Code that already holds a host therefore cannot ask whether some other host carries the same name or address: the answer may simply be the host it started from, and a real duplicate stays hidden. Let all four lookups leave out one given host, identified by its id, and return another match or null. Existing calls must keep compiling and behave as they do now.

All four lookups in this repository have the same shape. They build a condition over the whole NetworkHost set, pass the query to GetAllAsync with a fresh DataQuery, and return the first element of the mapped data. That answers the question "which host is this?" well enough, because any match will do. It does not answer "is there another host like this one?", which is what code needs when it renames a host, changes its address or looks for records to merge.

The cause is that the only input is the value being searched for. Once a host is stored, it matches its own DNS name, MAC address and IPv4 address. If two hosts match, the caller gets one of them, and nothing in the query states which. When the one returned is the host the caller already holds, the result looks the same as when there is no duplicate at all.

Take two stored hosts, A and B, both with the DNS name "srv01". Today a lookup for "SRV01" upper-cases both sides, matches both rows and returns whichever comes first. If that is A and the caller holds A, B goes unnoticed. With A's id passed along, the query becomes hosts whose id differs from A's and whose upper-cased name equals "SRV01", so only B remains and B is returned. If B did not exist, the same call would give null, and null then really means that no other host has the name.

Comparing the returned id with the held id on the caller's side does not solve this. It detects that the lookup found the host itself, but says nothing about a second match behind it. Filtering result.Data after GetAllAsync has returned is closer, yet it depends on how many rows a default DataQuery lets through. That is decided in the base repository, and I would rather not rest on it. The exclusion belongs in the query, before anything picks a first element.

I put that step in one private method, HostsExcept, which takes a nullable id. Given an id it returns the NetworkHost set filtered to rows with a different id; given null it returns the set itself. Each lookup starts from that method and then applies the condition it already has. The matching rules stay where they are, and the exclusion is written once rather than repeated inside four conditions, three of which already mix "and" with "or". Adding it to the MAC condition by hand, for instance, would need an extra pair of parentheses around both alternatives to be right.

Each lookup gets an overload with the second argument, and the existing one-argument method passes null to it. An optional parameter would be shorter, but it changes the signature of the existing method. Assemblies compiled against the old signature would fail until rebuilt, and a delegate or an expression tree built from the one-argument call would no longer compile. The repository is public and is handed out through the NetworkHosts property of DAOContext, so I prefer to keep the existing signatures intact. The constructor does not change either, so DAOContext keeps creating it the same way.

For existing calls the results stay the same. With null, HostsExcept returns _context.NetworkHost, which is exactly what each condition is applied to now. The one-argument methods lose the async keyword because they only return the task of the overload. The overload is itself async, so a failure while building or running the query still surfaces through the returned task and not at the call.

The MAC and IPv4 lookups also match through a host's network interfaces. Since the exclusion filters hosts, a left-out host cannot come back through one of its interfaces either. Suppose host A has no MAC of its own but one interface with "aa:bb:cc:00:11:22". Today a lookup for that address returns A. With A's id given it returns null, unless another host or another host's interface has the address. That is the right reading, because an interface belongs to its host.

FindHostWithoutMacAddressAndName may look like an odd candidate, but the need is the same. A host known only by its IP matches this lookup itself, so a caller holding one such host cannot find a second with the same address. I leave its conditions alone, including the way the address text is parsed into ip before the interface comparison. How an unparseable address is treated is a separate question and should not shift here.

An id that belongs to no stored host removes nothing, so the lookup behaves as it does without the argument. I do not check whether the id exists, since that would cost a query and the answer would be the same. If three or more hosts share a value, the caller still gets one of the others, not all of them. That is enough to detect a conflict, and returning a list would be a different kind of method.

The nullability of the return types follows each existing method. The DNS and MAC lookups declare NetworkHost while the two IP lookups declare NetworkHost?, and each overload repeats what its counterpart has. Aligning them would be reasonable, but it could bring new compiler warnings to callers and has nothing to do with this need. The header comment describes what the lookups return, so it should also mention that one host can be left out.

Tests should pin down, for each of the four lookups, that two matching hosts yield the second when the first is excluded, and that a single matching host yields null when it is excluded. For MAC and IPv4, one case should match only through an interface of the excluded host. One more case should show that null and the one-argument call return the same host. These are best run against a relational provider, because the upper-casing and the interface conditions are translated to SQL there.

@@ -2,8 +2,10 @@
  * Reads and updates network host records on top of a generic CRUD repository that maps EF entities
  * to domain objects. The list and identification methods build a filtered query over the
  * NetworkHost set and pass it to the base GetAllAsync with a DataQuery. Each lookup returns only
- * the first mapped result, or null when nothing matches. The update methods run a single UPDATE
- * statement through ExecuteUpdateAsync, so tracked entities in the context are not refreshed.
+ * the first mapped result, or null when nothing matches. A lookup can also be told to leave out
+ * one host by its id, which answers whether another host carries the same name or address. The
+ * update methods run a single UPDATE statement through ExecuteUpdateAsync, so tracked entities in
+ * the context are not refreshed.
  */
 using AutoMapper;
 using LinqKit;
@@ -37,20 +39,34 @@
             return GetAllAsync(_context.NetworkHost.Where(x => x.IPv4NetworkAddress == networkAddress && x.DeviceType == deviceType), dataQuery);
         }
 
-        public async Task<NetworkHost> IdentifyHostByDNSName(string dnsName)
+        public Task<NetworkHost> IdentifyHostByDNSName(string dnsName)
+        {
+            return IdentifyHostByDNSName(dnsName, null);
+        }
+
+        // Leaves out the host with excludedHostId, so a caller holding a host can ask whether
+        // another one has the same DNS name. Null leaves out nothing.
+        public async Task<NetworkHost> IdentifyHostByDNSName(string dnsName, Guid? excludedHostId)
         {
             // Upper-casing both sides makes the comparison case-insensitive. Hosts with a null or
             // empty DNS name never match.
-            var query = _context.NetworkHost.Where(x =>!string.IsNullOrEmpty(x.DNSName) && x.DNSName.ToUpper() == dnsName.ToUpper());
+            var query = HostsExcept(excludedHostId).Where(x =>!string.IsNullOrEmpty(x.DNSName) && x.DNSName.ToUpper() == dnsName.ToUpper());
             var result = await GetAllAsync(query, new DataQuery());
             return result.Data.FirstOrDefault();
         }
 
-        public async Task<NetworkHost> IdentifyHostByMacAddress(string macAddress)
+        public Task<NetworkHost> IdentifyHostByMacAddress(string macAddress)
+        {
+            return IdentifyHostByMacAddress(macAddress, null);
+        }
+
+        // Leaves out the host with excludedHostId together with its network interfaces. Null
+        // leaves out nothing.
+        public async Task<NetworkHost> IdentifyHostByMacAddress(string macAddress, Guid? excludedHostId)
         {
             // A host matches if its own MAC equals the input or if any of its network interfaces
             // does, compared case-insensitively.
-            var query = _context.NetworkHost.Where(x =>
+            var query = HostsExcept(excludedHostId).Where(x =>
             (!string.IsNullOrEmpty(x.MacAddress) && x.MacAddress.ToUpper() == macAddress.ToUpper()) ||
             (x.NetworkInterfaces.Any(x => !string.IsNullOrEmpty(x.MacAddress) && x.MacAddress.ToUpper() == macAddress.ToUpper())));
 
@@ -58,10 +74,17 @@
             return result.Data.FirstOrDefault();
         }
 
-        public async Task<NetworkHost?> IdentifyHostByIPv4Address(string ipAddress)
+        public Task<NetworkHost?> IdentifyHostByIPv4Address(string ipAddress)
+        {
+            return IdentifyHostByIPv4Address(ipAddress, null);
+        }
+
+        // Leaves out the host with excludedHostId together with its network interfaces. Null
+        // leaves out nothing.
+        public async Task<NetworkHost?> IdentifyHostByIPv4Address(string ipAddress, Guid? excludedHostId)
         {
             var ip = System.Net.IPAddress.TryParse(ipAddress, out var parsedIp) ? parsedIp : null;
-            var query = _context.NetworkHost.Where(x =>
+            var query = HostsExcept(excludedHostId).Where(x =>
             (!string.IsNullOrEmpty(x.IPv4Address) && x.IPv4Address.ToUpper() == ipAddress.ToUpper()) ||
             (x.NetworkInterfaces.Any(x => x.IPv4Address != null && x.IPv4Address == ip)));
 
@@ -69,17 +92,36 @@
             return result.Data.FirstOrDefault();
         }
 
-        public async Task<NetworkHost?> FindHostWithoutMacAddressAndName(string ipAddress)
+        public Task<NetworkHost?> FindHostWithoutMacAddressAndName(string ipAddress)
+        {
+            return FindHostWithoutMacAddressAndName(ipAddress, null);
+        }
+
+        // Leaves out the host with excludedHostId, so a second host known only by the same IP can
+        // be found. Null leaves out nothing.
+        public async Task<NetworkHost?> FindHostWithoutMacAddressAndName(string ipAddress, Guid? excludedHostId)
         {
             var ip = System.Net.IPAddress.TryParse(ipAddress, out var parsedIp) ? parsedIp : null;
             // Only hosts known solely by IP qualify: no DNS name, no host MAC and no interface
             // carrying a MAC.
-            var query = _context.NetworkHost.Where(x =>
+            var query = HostsExcept(excludedHostId).Where(x =>
             string.IsNullOrEmpty(x.DNSName) && string.IsNullOrEmpty(x.MacAddress) && !x.NetworkInterfaces.Any(xx => !string.IsNullOrEmpty(xx.MacAddress)) &&
             (x.IPv4Address.ToUpper() == ipAddress.ToUpper() || x.NetworkInterfaces.Any(xy=> xy.IPv4Address == ip)));
 
             var result = await GetAllAsync(query, new DataQuery());
             return result.Data.FirstOrDefault();
+        }
+
+        private IQueryable<NetworkHostEF> HostsExcept(Guid? excludedHostId)
+        {
+            // The exclusion is part of the query itself, so the first result a lookup picks is
+            // never the excluded host. An id that no host has leaves out nothing.
+            if (excludedHostId is Guid hostId)
+            {
+                return _context.NetworkHost.Where(x => x.Id != hostId);
+            }
+
+            return _context.NetworkHost;
         }
 
         public Task<int> UpdateDeviceType(Guid id, int deviceType)
